The stage counters can say which part of the frame path stopped, but not which part became slow. Time spent in a stage is kept only as the latest value and a running total that gives a lifetime average, so a few long frames, or a slowdown after a long healthy run, barely show. We want the spread of each stage's timings, typical and tail, available both for the whole run and for the period since the previous reading. The one-line summary should also end each timed stage's entry with its tail figure. Recording must stay lock-free, and existing figures must not change.

The counters exist to trace a stale picture to the stage responsible. For a stage that stops, they do that. For a stage that keeps completing but takes too long, there is very little to go on. RecordCompletion overwrites LastMsBits with the newest elapsed time and adds the same time, in microseconds, to TotalMsBits. Everything between "the last one" and "all of them added up" is lost at that moment.

A sum cannot be turned back into a spread. Take twenty completions, eighteen at 3 ms and two at 40 ms. The total is 134000 microseconds and the average is 6.7 ms, which describes none of the twenty frames. If the last frame happens to be a 3 ms one, LastMsBits looks healthy too. Two visible hitches leave no trace that a reader could recognise.

The second weakness is dilution over time. With a thousand completions at 3 ms followed by fifty at 40 ms, the average moves only to about 4.8 ms, although the stage is now missing every frame deadline at 30 or 60 frames per second. The frame telemetry sampler already avoids this for counts, because Delta returns only the growth since the previous call. Timings deserve the same treatment.

What I need to store is therefore a distribution, and it has to be updated from any thread without a lock. I choose a fixed histogram per stage: an array of counts, where recording a completion means finding the bucket and doing one Interlocked.Increment. The cost is a short walk over fifteen bounds and no allocation, which suits a path that runs per frame.

The obvious alternative is a ring of recent samples that gets sorted on reading. It gives exact percentiles, but its window is a number of frames rather than a period, and a reader racing with writers sees a half-replaced window. Buckets only ever grow, so subtracting two readings gives a clean interval, and that is exactly the arithmetic Delta already does. I would rather reuse it than write a second version, so it becomes internal and the new sampler calls it.

The bounds run from 1 ms to 1000 ms and are closest together around the frame budgets, with 16 and 33 among them. They are held as whole microseconds, and I bucket the same truncated value that goes into TotalMsBits. That keeps one unit throughout and leaves no room for a floating-point time to fall on one side of a bound while its stored form falls on the other. A value equal to a bound belongs to that bound's bucket, since the walk advances only while the time is greater.

A histogram can only answer with a bucket's upper bound, and the last bucket has none. I keep a per-stage peak for this and report the smaller of the bound and the peak. The peak is at least as large as any recorded time, so the result remains an upper limit, just a tighter one. For the twenty completions above, the 95th percentile has rank 19 and lands in the bucket that ends at 50 ms; the peak brings the answer down to 40 ms. The median has rank 10 and reads 4 ms, the bound above the 3 ms frames.

The order of the writes matters for that promise. The peak is raised before the bucket is incremented, and readers take the buckets first and the peak afterwards. Any completion a reader has counted is then already covered by the peak it sees. Raising the peak needs a compare-and-exchange loop, because two threads may both hold a new maximum, and a plain write could let the smaller one win.

There is one imprecision I accept on purpose. The peak covers the whole run, also when it caps an interval reading. If a stage once took 5 s and now takes 1.2 s, an interval that reaches the open-ended bucket reports 5 s. Resetting the peak on every reading would fix that for one reader and break it for a second, so I keep it cumulative and say so in the documentation of the row. Below one second the bounds limit the answer anyway.

With the interval sampler, the slowdown case becomes plain. A first reading after the thousand fast completions reports a thousand samples with a 95th percentile of 3 ms, if nothing slower came earlier. The next reading after the fifty slow ones reports fifty samples and 40 ms for the median and both tail figures. The whole-run reading at that point still gives 4 ms at the 95th percentile, because rank 998 of 1050 falls among the fast frames. That contrast is why I want both views and not just the cumulative one.

The rank is computed with integers, as samples times percent plus 99, divided by 100. Multiplying by a floating-point fraction and taking a ceiling can overshoot by one rank when the product lands a hair above a whole number. An empty set of counts returns zero instead of a capped bound, and the interval sampler leaves out stages that completed nothing, so an idle stage does not look like a very fast one. As with the existing sampler, the first reading covers everything so far, and each reader should own its sampler, because a reading moves the baseline.

In the summary line, the only time shown for a stage today is how long ago it last completed. I append the 95th percentile after that, as in /15ms/p95=40ms, so the existing parts keep their text and order and only the end of an entry grows. The rest of the entry is cumulative, so the whole-run figure fits there. I round up to whole milliseconds: it stays an upper limit, and no culture-dependent decimal separator can appear in a line whose entries are separated by commas. Anything that matches an entry right to its end would notice the extra text; that probably still has to be checked wherever the line is parsed.

I leave MediaStageEvidence as it is. Adding positional members to it would force every place that constructs it to follow, and its figures are still right for what they claim to be. The distribution gets its own row type, which the whole-run reading and the sampler share, and which prints as key=value pairs in the same manner as FrameTelemetry.

Tests should pin the twenty-completion example with all three percentiles, a time of exactly 16 ms reading as 16 ms when a larger time has also been recorded, and a time beyond 1000 ms reading as the peak. They should also check that a second sampler reading excludes what the first one covered and that an idle stage produces no row. A parallel recording test should confirm that the sample count equals the number of completions once all threads have finished. Finally, a stage that only dropped frames should have a summary entry without the new suffix.

@@ -2,8 +2,10 @@
  * Keeps lock-free counters for each stage of the media frame path and turns them into snapshots, a
  * one-line summary and a stall check. RecordStart, RecordCompletion and RecordDrop update one
  * Stage slot per MediaStage value from any thread. Evidence reads a slot into a
- * MediaStageEvidence, and Describe and FirstStalledStage walk every stage through it. The nested
- * sampler turns cumulative totals supplied by the caller into per-interval FrameTelemetry rows.
+ * MediaStageEvidence, and Describe and FirstStalledStage walk every stage through it. Completion
+ * times also go into a fixed histogram per stage, which Latency summarises for the whole run. Of
+ * the nested samplers, one turns cumulative totals supplied by the caller into per-interval
+ * FrameTelemetry rows and the other turns the histograms into per-interval StageLatency rows.
  */
 using System.Collections.Concurrent;
 
@@ -27,6 +29,18 @@
             $"arrived={Arrived} reassembled={Reassembled} decoded={Decoded} rendered={Rendered} " +
             $"dropped={Dropped} duplicate={Duplicate} late={Late} reason={Reason} " +
             $"path={Path} rtt={RttMs:F0}ms jitter={JitterMs:F0}ms loss={LossRate:P1}";
+    }
+
+    /// <summary>
+    /// Spread of one stage's completion times. Each percentile is an upper limit: the bound of the
+    /// histogram bucket it falls in, or the stage's longest time of the whole run if that is
+    /// smaller or the bucket is open-ended. All are zero when there are no samples.
+    /// </summary>
+    public sealed record StageLatency(MediaStage Stage, long Samples, double MedianMs, double P95Ms, double P99Ms)
+    {
+        public override string ToString() =>
+            $"stage={Stage.ToString().ToLowerInvariant()} samples={Samples} p50={Math.Ceiling(MedianMs):F0}ms " +
+            $"p95={Math.Ceiling(P95Ms):F0}ms p99={Math.Ceiling(P99Ms):F0}ms";
     }
 
     /// <summary>
@@ -69,10 +83,49 @@
         /// yields 30, and a second 130 yields 0. A total that went down also yields 0 rather than a
         /// negative count.
         /// </summary>
-        private static long Delta(ref long previous, long current)
+        internal static long Delta(ref long previous, long current)
         {
             long before = Interlocked.Exchange(ref previous, current);
             return current > before ? current - before : 0L;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the last seen histogram of every stage, so a stage that slows down late is not
+    /// hidden behind its healthy history. Each reader needs its own sampler, because a reading
+    /// moves the baseline; the first one covers everything recorded so far.
+    /// </summary>
+    public sealed class StageLatencySampler
+    {
+        private readonly MediaStageCounters _counters;
+        private readonly long[][] _previous;
+
+        public StageLatencySampler(MediaStageCounters counters)
+        {
+            _counters = counters;
+            _previous = new long[counters._stages.Length][];
+            for (int index = 0; index < _previous.Length; index++)
+                _previous[index] = new long[LatencyBoundsMicros.Length + 1];
+        }
+
+        /// <summary>
+        /// One row, in pipeline order, for each stage that completed work since the last call.
+        /// </summary>
+        public IReadOnlyList<StageLatency> Sample()
+        {
+            List<StageLatency> rows = new();
+            foreach (MediaStage stage in Enum.GetValues<MediaStage>())
+            {
+                Stage slot = _counters._stages[(int)stage];
+                long[] previous = _previous[(int)stage];
+                long[] counts = new long[previous.Length];
+                for (int index = 0; index < counts.Length; index++)
+                    counts[index] = FrameTelemetrySampler.Delta(
+                        ref previous[index], Volatile.Read(ref slot.LatencyBuckets[index]));
+                StageLatency latency = Summarise(stage, counts, Volatile.Read(ref slot.PeakMicros));
+                if (latency.Samples > 0) rows.Add(latency);
+            }
+            return rows;
         }
     }
 
@@ -99,7 +152,19 @@
         /// </summary>
         public long TotalMsBits;
         public readonly ConcurrentDictionary<string, long> Reasons = new();
-    }
+        /// <summary>Longest completion time of the whole run, in microseconds.</summary>
+        public long PeakMicros;
+        /// <summary>Completions per latency bucket; the extra last bucket has no upper bound.</summary>
+        public readonly long[] LatencyBuckets = new long[LatencyBoundsMicros.Length + 1];
+    }
+
+    // Inclusive upper bounds of the latency buckets, closest together around the frame budgets of
+    // 60 and 30 frames per second.
+    private static readonly long[] LatencyBoundsMicros =
+    {
+        1_000, 2_000, 4_000, 8_000, 12_000, 16_000, 24_000, 33_000,
+        50_000, 75_000, 100_000, 150_000, 250_000, 500_000, 1_000_000
+    };
 
     private readonly Stage[] _stages;
 
@@ -129,7 +194,30 @@
         Volatile.Write(ref counters.LastMsBits, BitConverter.DoubleToInt64Bits(elapsedMs));
         // 2.5 ms and 3.5 ms add 2500 and 3500 here, which Evidence divides back to an average of
         // 3.0 ms over two completions.
-        Interlocked.Add(ref counters.TotalMsBits, (long)(elapsedMs * 1000));
+        long micros = (long)(elapsedMs * 1000);
+        Interlocked.Add(ref counters.TotalMsBits, micros);
+        // The peak goes first and is read last, so it covers every completion a reader counts.
+        RaisePeak(ref counters.PeakMicros, micros);
+        Interlocked.Increment(ref counters.LatencyBuckets[LatencyBucket(micros)]);
+    }
+
+    private static int LatencyBucket(long micros)
+    {
+        int index = 0;
+        while (index < LatencyBoundsMicros.Length && micros > LatencyBoundsMicros[index]) index++;
+        return index;
+    }
+
+    /// <summary>Stores the candidate only if it is larger, even when several threads compete.</summary>
+    private static void RaisePeak(ref long peak, long candidate)
+    {
+        long seen = Volatile.Read(ref peak);
+        while (candidate > seen)
+        {
+            long before = Interlocked.CompareExchange(ref peak, candidate, seen);
+            if (before == seen) return;
+            seen = before;
+        }
     }
 
     public long RecordDrop(MediaStage stage, long frameId, string reason)
@@ -147,6 +235,16 @@
         _stages[(int)stage].Reasons.TryGetValue(reason, out long count) ? count : 0;
 
     public IReadOnlyDictionary<string, long> DropReasons(MediaStage stage) => _stages[(int)stage].Reasons;
+
+    /// <summary>Spread of the stage's completion times over the whole run.</summary>
+    public StageLatency Latency(MediaStage stage)
+    {
+        Stage counters = _stages[(int)stage];
+        long[] counts = new long[counters.LatencyBuckets.Length];
+        for (int index = 0; index < counts.Length; index++)
+            counts[index] = Volatile.Read(ref counters.LatencyBuckets[index]);
+        return Summarise(stage, counts, Volatile.Read(ref counters.PeakMicros));
+    }
 
     public MediaStageEvidence Evidence(MediaStage stage)
     {
@@ -176,8 +274,9 @@
     /// <summary>Grep-friendly one-line summary of every stage that did any work.</summary>
     public string Describe()
     {
-        // Builds entries such as name:done=12@340/drop=2(reason@338)/15ms, joined by a comma and a
-        // space and skipping stages without evidence; an empty string means no stage qualified.
+        // Builds entries such as name:done=12@340/drop=2(reason@338)/15ms/p95=40ms, joined by a
+        // comma and a space and skipping stages without evidence; an empty string means no stage
+        // qualified. The p95 part is rounded up to whole milliseconds and needs a completion.
         string text = string.Empty;
         foreach (MediaStage stage in Enum.GetValues<MediaStage>())
         {
@@ -191,6 +290,9 @@
                 text += $"/drop={evidence.Dropped}({evidence.LastDropReason}@{evidence.LastDropFrameId})";
             if (evidence.MillisecondsSinceLastCompletion is { } quiet)
                 text += $"/{quiet:F0}ms";
+            StageLatency latency = Latency(stage);
+            if (latency.Samples > 0)
+                text += $"/p95={Math.Ceiling(latency.P95Ms):F0}ms";
         }
         return text;
     }
@@ -207,4 +309,30 @@
         }
         return null;
     }
+
+    private static StageLatency Summarise(MediaStage stage, long[] counts, long peakMicros)
+    {
+        long samples = 0;
+        foreach (long count in counts) samples += count;
+        return new StageLatency(
+            Stage: stage,
+            Samples: samples,
+            MedianMs: Percentile(counts, samples, 50, peakMicros),
+            P95Ms: Percentile(counts, samples, 95, peakMicros),
+            P99Ms: Percentile(counts, samples, 99, peakMicros));
+    }
+
+    private static double Percentile(long[] counts, long samples, int percent, long peakMicros)
+    {
+        if (samples == 0) return 0.0;
+        // Rank rounded up in integers: the 95th percentile of 20 samples is the 19th smallest.
+        long rank = (samples * percent + 99) / 100;
+        long seen = 0;
+        for (int index = 0; index < LatencyBoundsMicros.Length; index++)
+        {
+            seen += counts[index];
+            if (seen >= rank) return Math.Min(LatencyBoundsMicros[index], peakMicros) / 1000d;
+        }
+        return peakMicros / 1000d;
+    }
 }
